Both Rad2Dosuu overloads wrap their arithmetic in error handling that only rethrows, and carry a placeholder result that is always overwritten. This suggests a failure case that does not exist and buries a two-step calculation. Make both read as the plain conversions they are, with every returned angle, both signatures and the float precision of the double overload exactly as today.

The float overload of Rad2Dosuu does two things: it folds the angle into one turn with a pair of while loops, then multiplies by 180 and divides by Math.PI. The double overload does even less, since it narrows its argument with Convert.ToSingle and hands the result to the float one. Yet each declares toDo as 0, opens a try, assigns toDo inside it, and closes with a catch whose whole body is throw. That catch neither translates nor logs nor recovers, so an exception would leave the method just as it would without it.

In fact nothing in there is expected to throw. Floating-point addition, subtraction, multiplication and division do not raise exceptions in C#, and Convert.ToSingle on a double that is too large gives infinity instead of an overflow error. The starting value 0 is never returned either, because the only way to reach the return statement is through the assignment. A reader has to work all that out before trusting that 0 is not some fallback for a failed conversion, so I want the scaffolding gone and the result returned directly.

The loops stay exactly as they are, in the same order. The order matters: a tiny negative angle such as -1e-10f plus a float turn rounds to about 6.2831855, which is slightly above 2 * Math.PI, and the second loop then brings it down to 0. Replacing the loops with a remainder operation would be shorter, but it could shift the last digits of some results, and this is meant to be a change of shape only. The loops also never finish for an infinite input. The present catch does nothing about that, so I leave it as a separate question.

In the double overload the explicit narrowing has to remain. Passing Radian straight through would select the same double overload again and recurse without end, while folding in double first would change the precision that the comment there describes. Returning Rad2Dosuu(Convert.ToSingle(Radian)) keeps the float overload as the target, and the comment stays true next to it.

Two inputs show the equivalence. For -Math.PI / 2 as a double, the present code narrows to about -1.5708, one pass of the first loop gives about 4.7124, and the result is 270; the new code takes the same steps to 270. For 5π/2, about 7.854, the second loop runs once, leaving about 1.5708, and both forms give 90. The tests in KakudoKTests already compare both overloads against a folded angle to three decimals, which is the right thing to pin down; negative angles, a full turn and angles beyond one turn are the cases worth having there. Callers in the Form1 files need no adjustment, since names, parameter types and return types are untouched.

@@ -28,42 +28,22 @@
         // ただし戻り値は常に 0度以上360度未満
         public static float Rad2Dosuu(float Radian)
         {
-            float toDo = 0;
+            // A negative angle is shifted by whole turns, so -π/2 becomes 3π/2 and gives 270.
+            while (Radian < 0)
+            { Radian += (float)(2 * Math.PI); }
+            while (Radian >= 2 * Math.PI)
+            { Radian -= (float)(2 * Math.PI); }
 
-            try
-            {
-                // A negative angle is shifted by whole turns, so -π/2 becomes 3π/2 and gives 270.
-                while (Radian < 0)
-                { Radian += (float)(2 * Math.PI); }
-                while (Radian >= 2 * Math.PI)
-                { Radian -= (float)(2 * Math.PI); }
-
-                toDo = (float)(Radian * 180 / Math.PI);
-            }
-            catch
-            {
-                throw;
-            }
-            return toDo;
+            return (float)(Radian * 180 / Math.PI);
         }
 
         // ratdianは float 型に実数値が限らないこともあるので、
         // オーバーロードして double に対応できるようにする
         public static float Rad2Dosuu(double Radian)
         {
-            float toDo = 0;
-
-            try
-            {
-                // The value is narrowed to float before normalizing, so this overload works at
-                // float precision.
-                toDo = Convert.ToSingle(Radian);
-            }
-            catch
-            {
-                throw;
-            }
-            return Rad2Dosuu(toDo);
+            // The value is narrowed to float before normalizing, so this overload works at
+            // float precision.
+            return Rad2Dosuu(Convert.ToSingle(Radian));
         }
 
         // 点 1 から見た点 2 の方位
